When the goal page is opened from an id, it shows nothing at all while the goal is being read. If the read fails, it stays blank for good: no sign of trouble, and no way forward except leaving and finding the goal again. Someone on a slow or dropped connection cannot tell a page that is working from one that has given up. The page should show that it is loading, and after a failed read it should let the user try again in place. Opening the page from a goal already at hand should look and behave as it does today.

The page has two ways in. Given a `Goal`, it calls `Init` straight away and the user sees the goal. Given an id, the constructor starts `FetchGoal` through `Task.Run` and returns. Nothing is put on the page in the meantime, and the comment there admits it: the page stays empty until the fetch completes. That blank stretch is the first half of the problem.

The second half is what happens when the fetch does not complete. `FetchGoal` awaits `GetAsync` and only then queues `Init` on the main thread. If the await throws, the queued call is never reached, and the exception ends up in a task that nobody awaits or inspects. Take a page built with the id "g1" while the read fails: under the present lines the constructor returns, the task faults quietly, and the page is as blank a minute later as it was at the start.

This path matters because the user did not choose it from a list. The app class pushes the page with a model id, probably when something outside the goal list, such as a notification, points at a goal. The goal tile and the goals page both pass a goal object, so they never meet the blank state and need nothing new.

I want three states for the id path: loading, failed, and loaded. The loaded state is what `Init` already builds, so I leave that method alone. For loading, a centred `ActivityIndicator` as the page's `Content` is enough. For failure, a centred button takes its place, and tapping it starts the same load again. With "g1" and a failing read, the page now shows the indicator, then the button. A tap brings the indicator back, and if the second read succeeds, `Init` runs with the goal as it would have the first time.

The retry needs the id after the constructor has returned, so I keep it in a private `GoalId` property beside `ThisGoal` and `ViewModel`, which hold the page's other state in the same way. Passing the id through each helper would also work, but the page only ever has one id, and a property keeps the load method free of arguments for the button's handler. On a page built from a goal it stays null and nothing reads it, because only the loading path does.

The `try` in `FetchGoal` surrounds the whole read, including the lookup of `App.State.AuthUser`. If the page is opened before the user state is ready, that lookup may throw too, and a retry a moment later is just the right answer. I catch `Exception` broadly because the user's next step is the same whatever went wrong. The error is not reported anywhere, but it is not today either. What runs inside the queued main-thread callback is outside the `try`, since that call only queues the work. A failure in `ModelFromData` or `Init` therefore surfaces as it does now instead of turning into a retry that would fail the same way forever. What `ModelFromData` gives for a document that no longer exists still has to be checked, and I leave that case as it is.

Both outcomes go through `Device.BeginInvokeOnMainThread`, because swapping `Content` is UI work just as `Init` is. On success I set `Content` to null before calling `Init`. The XAML probably assigns its own content and would replace the indicator anyway, but clearing it first means the indicator goes away without depending on that.

Overlapping loads are worth ruling out, because `Init` adds a toolbar item each time it runs and two successful loads would give two menus. `LoadGoal` shows the indicator before it starts the task, so the first tap on the button removes the button. The button only comes back after a failure, when `Init` has not been queued. One load is under way at a time, and it ends either in `Init` or in another button.

A worded button or an alert would need a new translated text in every language the app carries. A clockwise arrow is widely read as "reload" and needs no resource, so I use that and say why in a comment. I also prefer a button in the page over an alert, because an alert leaves the blank page behind once it is dismissed.

A test should pin down that a page built from an id has an `ActivityIndicator` as its content at once, that a failing read leaves a button there, and that clicking it puts the indicator back. It should also check that a failure followed by a success leaves exactly one settings item in `ToolbarItems`. Since the read goes through the static `App.State`, that probably needs a stand-in user there. The comment that describes the page as empty during the fetch becomes false, so it changes along with the code.

@@ -1,9 +1,9 @@
 /*
  * Shows one goal through a small bindable view model. The page can be built from a goal object, or
  * from an id; with an id, the goal is read on a background task from the signed-in user's goal
- * subcollection, and Init then runs on the main thread. Init sets the binding context, loads the
- * XAML and adds a menu for editing or deleting. Saving in the edit page swaps the new goal into
- * the view model.
+ * subcollection, and Init then runs on the main thread. An indicator is shown meanwhile, and a
+ * retry button if the read fails. Init sets the binding context, loads the XAML and adds a menu
+ * for editing or deleting. Saving in the edit page swaps the new goal into the view model.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,28 +30,43 @@
 		/// </summary>
 		Goal ThisGoal { get; set; }
 		GoalViewModel ViewModel { get; set; }
+		/// <summary>
+		/// Set only when the page is built from an id; kept so that a failed fetch can be retried.
+		/// </summary>
+		string GoalId { get; set; }
 
 		public GoalViewPage (string goalId)
 		{
-		    // The task is not awaited, so the constructor returns at once and the page stays empty
-		    // until the fetch completes.
-		    Task.Run(() =>
-		    {
-                return FetchGoal(goalId);
-            });
+		    GoalId = goalId;
+		    LoadGoal();
 		}
 
         public GoalViewPage(Goal goal) {
             Init(goal);
         }
 
-        async Task FetchGoal(string goalId) {
-            var doc = await App.State.AuthUser.GetSubcollectionRef<Goal>().GetDocument(goalId).GetAsync();
+        void LoadGoal() {
+            ShowLoading();
 
-            // Init builds the UI, so it has to run on the main thread.
-            Device.BeginInvokeOnMainThread(() => {
-                Init(doc.ModelFromData());
-            });
+            // The task is not awaited, so the caller returns at once and the indicator stays
+            // until the fetch completes or fails.
+            Task.Run(() => FetchGoal());
+        }
+
+        async Task FetchGoal() {
+            try {
+                var doc = await App.State.AuthUser.GetSubcollectionRef<Goal>().GetDocument(GoalId).GetAsync();
+
+                // Init builds the UI, so it has to run on the main thread.
+                Device.BeginInvokeOnMainThread(() => {
+                    // Takes down the loading indicator before the page gets its real content.
+                    Content = null;
+                    Init(doc.ModelFromData());
+                });
+            } catch (Exception) {
+                // Whatever went wrong with the read, the user's next step is the same.
+                Device.BeginInvokeOnMainThread(ShowRetry);
+            }
         }
 
         void Init(Goal goal) {
@@ -74,6 +89,28 @@
             });
 
             ToolbarItems.Add(settingsButton);
+        }
+
+        void ShowLoading() {
+            Content = new ActivityIndicator {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        void ShowRetry() {
+            var retry = new Button {
+                // A clockwise arrow instead of a word, so that it needs no translation.
+                Text = "\u21BB",
+                FontSize = 32,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // LoadGoal replaces the button at once, so two fetches never run side by side.
+            retry.Clicked += (sender, e) => LoadGoal();
+
+            Content = retry;
         }
 
 		public void HandleEditItem () {
